The charts that show a goal (daily sales, daily car count, daily hours and month-pace sales) leave the reader guessing. A current column has a color and a store label, but nothing gives its exact figure, the exact goal, or how much of the goal the store has reached. Resting the mouse on a store's current or goal column should show both figures, written the way the value axis writes them, plus the percentage of the goal reached. A store without a goal should show the figures only. Columns, colors, labels and existing calls stay as they are.

In each of the four goal charts the loop ends the same way for a store: the current point goes into seriesData, its color comes from the three-argument GetColor, and its AxisLabel is built from the sNum resource and the company ID. That is all a current point carries. The color can reflect how the figure compares with the goal, since both values are passed in along with coStats.misc, but the numbers behind that judgement never reach the person looking at the chart.

Two stores can therefore share a color while one is just past its goal and the other far past it. With sales of 900 against a goal of 1,000, the chart today offers two columns and a color, and the reader has to estimate both heights against the axis. Everything needed for a precise answer is already in the chart at that moment, because the figure and the goal have both been plotted.

I want to surface this on hover. The data points of the charting library have a ToolTip property, and the Windows Forms chart control displays that text by itself, so no new handler should be needed in the form. Permanent value labels would be the other obvious route, but with several stores and more than one series per store they would quickly crowd each other, and they would change the look of every chart. A tooltip costs nothing until somebody asks for it.

The library also has built-in keywords that put a point's own value into a tooltip. They would be enough for the bare figure, but a point in one series has no keyword for the matching point in another series, so the share of the goal has to be computed in code. Once I compute that, I may as well compose the whole text in one place.

That place is a small private helper, SetGoalToolTip, which takes only the chart. It looks at the last point of seriesGoals and the last point of seriesData and reads their YValues. Passing the figure and goal as arguments would repeat the same member expressions a third time in every loop and would force me to pick a numeric type that suits sales, cars and hours alike. The plotted values are already doubles, and reading them back guarantees that the text describes the columns actually drawn.

The captions come from the LegendText of the two series and the number format from the label style of the value axis. Each chart then describes itself in its own terms: the sales charts probably use a currency format and the car chart probably a whole-number one, and the tooltip follows whatever is set. It also means there is no new wording to translate. The helper depends on the legend texts and the axis format being assigned before the loop runs, which its summary states.

The call has to come after both points of a store have been added. Right after the color assignment is a safe spot in all four loops, since the current point is added just above it and the goal point before that. Calling the helper there, once per plotted store, keeps "last point" meaning "this store" for both series, which matches the rule in the header that every plotted store adds one point to each series.

I set the same text on the current and the goal point. A reader who rests the mouse on the orange goal column is asking the same question as one who rests it on the current column, and in a 3D chart the nearer column can cover part of the one behind it. The last-year column stays without a tooltip, because its figure says nothing about progress towards this period's goal.

Taking the earlier example under en-US settings with a currency axis, the new text has the current caption with $900.00 on its first line, and the goal caption with $1,000.00 followed by 90.0 percent in parentheses on its second. I use one decimal rather than none for a reason: 996 against 1,000 would round to 100 percent and suggest that the goal is met, while one decimal gives 99.6. Something like 99.96 percent still rounds up, but the two figures beside it settle the matter.

A goal of zero is the main edge case. Dividing doubles by zero raises no exception; it yields infinity or NaN, which would then be printed as nonsense. The helper adds the percentage only when the goal is greater than zero, so 42 cars against a goal of 0 shows the two figures and nothing more. A negative current figure, for example a day dominated by refunds, gives a negative percentage, which is correct. The percentage is computed from the unrounded values, so 40 cars against a fractional goal of 41.6 gives 96.2 percent even where the format displays the goal as 42.

For callers nothing changes in shape. The form calls CreateStatsDailySalesGraph and the other three with the same six arguments as before, and those calls keep compiling and drawing the same columns in the same colors. What they notice is the extra text on hover. It still has to be checked that the form does not set tooltips on these points itself, and that none of the legend resources contains one of the library's hash keywords, though both seem unlikely. The header comment says what the current points carry, so it needs a sentence about this too.

A test should build a chart with one area, run the daily sales method for a store with a known figure and goal, and check that the last points of seriesGoals and seriesData hold identical text containing both formatted figures and the percentage. A second case with a zero goal should find no parenthesis added after the goal figure. A third with two stores should confirm that each store's pair of points describes its own values, which would catch the helper being called before a point is added. The culture should be fixed in all of them, because both the figures and the percent sign follow it.

@@ -6,7 +6,9 @@
  * series for every store that passes the company filter. The store's position b in
  * coStats.storeStats is reused to index the last-year, summary, daily, pace and goal arrays, so
  * those arrays must list the same stores in the same order. Current-period points are colored by
- * rw.dll.pub.cStats.GetColor and labelled with the store's company ID.
+ * rw.dll.pub.cStats.GetColor and labelled with the store's company ID. In the views that show a
+ * goal, the current and goal points also carry a tooltip with both figures and the percentage of
+ * the goal that has been reached.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -319,6 +321,44 @@
 
 
       /// <summary>
+      /// Gives the newest current-period point and the newest goal point one shared tooltip with
+      /// the current figure, the goal and the percentage of the goal reached. Call it once per
+      /// plotted store, after that store has added its points to seriesGoals and seriesData. The
+      /// legend texts and the Y axis format must already be set, because the tooltip reuses them.
+      /// </summary>
+      private static void SetGoalToolTip(Chart chart)
+      {
+         Series goalSeries = chart.Series["seriesGoals"];
+         Series dataSeries = chart.Series["seriesData"];
+         // Both series gain one point per plotted store, so their last points belong to the same
+         // store.
+         DataPoint goalPoint = goalSeries.Points[goalSeries.Points.Count - 1];
+         DataPoint currentPoint = dataSeries.Points[dataSeries.Points.Count - 1];
+         // The plotted values are read back, so the text always describes the columns as drawn.
+         double goal = goalPoint.YValues[0];
+         double current = currentPoint.YValues[0];
+         // The figures use the format of the axis labels, whatever the chart has chosen there.
+         string format = chart.ChartAreas[0].AxisY.LabelStyle.Format;
+         string toolTip;
+
+         toolTip = dataSeries.LegendText + ": " + current.ToString(format) + "\n" +
+                   goalSeries.LegendText + ": " + goal.ToString(format);
+         // Without a positive goal there is nothing to measure against, so only the two figures
+         // are shown.
+         if (goal > 0)
+         {
+            // p1 keeps one decimal, so 996 of 1000 is shown as 99.6 % and not as 100 %.
+            toolTip += " (" + (current / goal).ToString("p1") + ")";
+         }
+
+         // Either column answers the same question, so both get the same text.
+         currentPoint.ToolTip = toolTip;
+         goalPoint.ToolTip = toolTip;
+      }
+
+
+
+      /// <summary>
       /// Draws daily sales per store as three series: last year, goal and current. All three values
       /// come from the storeDaily records at the store's position.
       /// </summary>
@@ -376,6 +416,9 @@
                // The three-argument GetColor receives the sales value, its goal and coStats.misc,
                // so the color can depend on how sales compare with the goal.
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = rw.dll.pub.cStats.GetColor(coStats.storeDaily[b].Sales, coStats.storeDaily[b].SalesGoal, coStats.misc);
+               // Both points of this store exist by now, so hovering over either one can show
+               // sales, goal and the percentage reached.
+               SetGoalToolTip(chart);
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[b].co.CompanyID;
             }
          }
@@ -435,6 +478,9 @@
                // Colored by comparing CarCount with CarsGoal through GetColor, which also receives
                // coStats.misc.
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = rw.dll.pub.cStats.GetColor(coStats.storeDaily[b].CarCount, coStats.storeDaily[b].CarsGoal, coStats.misc);
+               // The tooltip shows CarCount and CarsGoal as plotted; the percentage is taken from
+               // the unrounded values.
+               SetGoalToolTip(chart);
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[b].co.CompanyID;
             }
          }
@@ -497,6 +543,9 @@
                // GetColor receives the hours, their goal and coStats.misc to pick this point's
                // color.
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = rw.dll.pub.cStats.GetColor(coStats.storeDaily[b].HoursCount, coStats.storeDaily[b].HoursGoal, coStats.misc);
+               // Hovering over the current or goal column shows the hours, their goal and the
+               // percentage reached.
+               SetGoalToolTip(chart);
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[b].co.CompanyID;
             }
          }
@@ -560,6 +609,9 @@
                // The color compares the current pace sales with goals[b].Sales through GetColor,
                // which also receives coStats.misc.
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = rw.dll.pub.cStats.GetColor(coStats.storeMoPace[b].Sales, goals[b].Sales, coStats.misc);
+               // The tooltip reads the plotted points, so here its percentage is measured against
+               // goals[b].Sales.
+               SetGoalToolTip(chart);
                // As in the other charts, only the current point carries the label made from the
                // sNum resource and the company ID.
                chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = rw.dll.Properties.Resources.sNum + coStats.storeStats[b].co.CompanyID;
